The beam-path hardware tests mostly drive each device through one pass and stop there. A sensor display that only ever shows its first assignment, a laser or lamp that cannot be lit a second time, or an actuator that cannot travel back would all pass. The flipper test never looks at which commands go out, and the stage test cannot tell a wait that ends with the move from one that runs to its time limit. We want these tests to exercise reassignment, repeated switching, return travel, command order and prompt waiting, without weakening any existing check.

These tests share one weakness: each drives a device into a state and checks that state, but hardly ever asks whether the device can leave it again. Real use is repeated. Sensors get reassigned, the lamp goes on and off all day, and a motor comes back. I want every test here to cover that second step, so I treat it as one piece of work rather than a set of unrelated additions.

The sensor meter is the clearest case. Today signal 1 gets "IR328 RH", signal 2 gets "IR328 T", and so on, and the four labels are compared once with "45.50 %", "23.25 C", "20.75 %" and "45.00 %". A panel that takes only the first choice of each combo box, or that works for one sensor in one slot only, satisfies that. Nothing ever replaces a choice the test itself has made.

I rotate the assignment instead. With a shift of 1, signal 1 takes "IR328 T" and must read "23.25 C", while signal 4 wraps round to "IR328 RH" and must read "45.50 %". Shifts 1, 2, 3 and 0 put every sensor in every slot once. All four readings differ, so each new pass must change all four labels, and stale text from the previous pass cannot match. Shift 0 goes last deliberately: the panel probably remembers its choices, and this way the test ends on the same assignment as it does now.

The alignment laser loop already goes on and then off, but it never lights the laser again after switching it off. Running the sequence true, false, true, false costs two more clicks and covers that. The inverted Switch1 check sits in the loop body, so it applies to the extra passes without further work.

The wait in that loop has a gap. It waits for both the laser state and the menu item's busy flag, but only the state and the switch are asserted afterwards. If the state arrives and the flag never clears, the ten seconds run out and the pass still succeeds. The next click could then be ignored, and the failure would show up as a wrong laser state one pass later. Asserting the flag right after the state puts the failure where it belongs.

For the sample illumination, the present lines click one button, read the line high, click the other and read it low. The toolbar shows one button while the light is off and the other while it is lit, and PerformClick on a tool strip item does nothing when the item is not available. A second round therefore depends on the first having brought the turn-on button back. I also check Available on both buttons after each step, because otherwise a missing swap would only appear as a line that stays low, with no hint that the button was the cause.

The motors dialog sends each non-flipper actuator to a quarter of its range and moves on. For a range of 0 to 10 that is 2.5 with a tolerance of 0.011. An actuator that already happens to stand there passes without moving, and one that handles only a single direction passes too. With the new targets the same range gives 2.5, 7.5 and 2.5 again. The last two moves are five units each, far beyond the tolerance, so they cannot be satisfied by standing still, and both directions are covered.

Flippers need their own sequence, because a quarter of the range means nothing to them. They already go to 1 minus their position. I read the starting position once, before any move, and use the opposite followed by the start. A flipper beginning at 0 goes to 1 and then 0. Reading the position again for the second target would give the same values in the good case, but fixing both targets up front means a flipper that lands wrongly cannot shift its own goal.

The tolerance expression currently appears twice, once in the wait and once in the assertion. With several targets per actuator I prefer to work out span and tolerance once, keeping the same formula, so the two cannot drift apart. The servo's factor of 1e-6 still multiplies both target and tolerance. A range with zero span yields three equal targets and still passes through the added one, as before. I also assert that the actuator has stopped, since the wait includes that condition but the present assertion leaves it out. Each move keeps its own twenty seconds. The worst case gets longer, but only when something is broken.

The gated flipper throws its command text away: SendCommand only waits on Go. So the existing test proves that two moves finish one after the other, but not that they are the right two. Swapping J40R and J41R would go unnoticed. I record each command once its permit is granted, which makes the record mean "sent" rather than "attempted". Recording before the wait would count the next queued move too and make exact counts depend on thread timing.

With that record, the existing test can require exactly one command containing J41R after the first permit, and two, the last containing J40R, at the end. I match on containment rather than equality because the base class may wrap the configured text with addressing, and that is not what this test is about. The record is a concurrent queue, since the commands probably run on a worker thread while the test reads them.

Two further flipper cases are worth having on their own. One queues 1, 0, 1, 0, 1 and releases a permit at a time, checking after each callback that one more command went out, that it is the right one, that later callbacks have not fired and that IsMoving holds until the last. The other lets the queue run empty and then asks for another move, because a worker that ends when it has nothing to do must start again. There I wait for IsMoving to become true instead of reading it at once, so the test does not assume when the flag is raised.

The stage test allows ten seconds for a move that takes half a second, then only checks that the axis has stopped. An implementation that sleeps through the whole ten seconds passes that check. Measuring the wait and requiring less than five seconds separates the two cases with plenty of room for a slow machine. I repeat the move from 500 back to 100, and finish with a wait on an axis already at rest, which should also return early.

I considered moving the shared waiting and asserting into one helper for all the tests, but the messages and conditions differ enough that it would hide more than it saves. The only helper I add is a small one that queues a flipper move and hands back an event for its own callback, since both new flipper cases need it. What remains to be confirmed by running is that the dialog accepts another move as soon as the previous one has stopped. The present loop already relies on much the same thing when it goes from one actuator to the next.

@@ -3,9 +3,10 @@
  * UI test writes hardware or actuator settings in its configure callback before start-up. It then
  * drives the real form, panel or dialog and calls InitializeTests.Pump until the device state
  * matches. It ends by asserting that no modal boxes were collected. Private controls are reached
- * by reflection through Field. Two tests skip start-up and instead gate a flipper's commands with
- * a semaphore or make a stage axis take half a second to arrive, to check IsMoving and
- * WaitStopped.
+ * by reflection through Field. Each device is driven away from the state it reached and back
+ * again, so that one which works only once, or only in one direction, fails. The flipper and stage
+ * tests skip start-up and instead gate a flipper's commands with a semaphore or make a stage axis
+ * take half a second to arrive, to check IsMoving, the order of the commands and WaitStopped.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +55,26 @@
                     // combo i + 1 below.
                     var labels = Enumerable.Range(1, 4).Select(i => Field<Label>(meter, "m_lblSignal" + i + "Value")).ToArray();
                     var names = new[] { "IR328 RH", "IR328 T", "O2", "SHT3x RH" };
-                    for (int i = 0; i < 4; i++)
+                    var readings = new[] { "45.50 %", "23.25 C", "20.75 %", "45.00 %" }; // the stand-ins' readings, in the order of names
+                    // The four passes show every sensor once in every signal, and each new pass has
+                    // to change all four labels. Shift 0 comes last, so the run ends with the
+                    // sensors in the order of names.
+                    foreach (int shift in new[] { 1, 2, 3, 0 })
                     {
-                        var combo = Field<ComboBox>(meter, "m_cbSignal" + (i + 1));
-                        // Single requires each of the four configured names to appear exactly once
-                        // among the combo's SensorConfig items.
-                        combo.SelectedItem = combo.Items.OfType<SensorConfig>().Single(c => c.Name == names[i]);
+                        for (int i = 0; i < 4; i++)
+                        {
+                            string name = names[(i + shift) % 4];
+                            var combo = Field<ComboBox>(meter, "m_cbSignal" + (i + 1));
+                            // Single requires each of the four configured names to appear exactly
+                            // once among the combo's SensorConfig items.
+                            combo.SelectedItem = combo.Items.OfType<SensorConfig>().Single(c => c.Name == name);
+                        }
+                        var shown = Enumerable.Range(0, 4).Select(i => readings[(i + shift) % 4]).ToArray();
+                        // Runs the message loop until all four labels read as expected or 10 s pass.
+                        // On a timeout, the Assert that follows reports the texts actually shown.
+                        InitializeTests.Pump(() => labels.Select(l => l.Text).SequenceEqual(shown), Stopwatch.StartNew(), 10);
+                        Assert.Equal(shown, labels.Select(l => l.Text));
                     }
-                    var shown = new[] { "45.50 %", "23.25 C", "20.75 %", "45.00 %" }; // the stand-ins' readings
-                    // Runs the message loop until all four labels read as expected or 10 s pass.
-                    // On a timeout, the Assert that follows reports the texts actually shown.
-                    InitializeTests.Pump(() => labels.Select(l => l.Text).SequenceEqual(shown), Stopwatch.StartNew(), 10);
-                    Assert.Equal(shown, labels.Select(l => l.Text));
                     // boxes holds the texts of modal boxes met during the run. Joined with
                     // newlines, they form the failure message.
                     Assert.True(boxes.Count == 0, string.Join("\n", boxes));
@@ -93,15 +102,18 @@
             {
                 var menu = Field<ToolStripMenuItem>(form, "alignmentLaserToolStripMenuItem");
                 var ir6455 = HardwareContainer.GetInstance().IR6455;
-                // Each click toggles the laser, so the first pass expects it on and the second
-                // off. This assumes the laser starts off.
-                foreach (bool on in new[] { true, false })
+                // Each click toggles the laser, so the passes expect it on, off, on and off. This
+                // assumes the laser starts off. The second round shows that it can be lit again.
+                foreach (bool on in new[] { true, false, true, false })
                 {
                     menu.PerformClick();
                     // Also waits for the item's private busy flag to clear, so the next click is
                     // not issued while the previous switch is still in progress.
                     InitializeTests.Pump(() => form.RTDirector.NanoIR.AlignLaserOn == on && !Field<bool>(form, "alignmentLaserToolStripMenuItemIsBusy"), Stopwatch.StartNew(), 10);
                     Assert.Equal(on, form.RTDirector.NanoIR.AlignLaserOn);
+                    // A flag that never clears fails here, and not as a wrong laser state in the
+                    // next pass.
+                    Assert.False(Field<bool>(form, "alignmentLaserToolStripMenuItemIsBusy"), "the alignment laser menu item is still busy");
                     // The relation is inverted: with the align laser on, Switch1 reads false, and
                     // it reads true once the laser is off.
                     Assert.Equal(!on, ir6455.GetCalBoardSwitch(Lorvovia.Ir6455Usb.CalBoardSwitch.Switch1)); // the EBox laser's power switch
@@ -112,11 +124,19 @@
                 // DAQmx input task, which the using disposes. The channel string must equal the
                 // identifier assigned to SampleIllumination in configure.
                 Func<bool> line = () => { using (var task = new NationalInstruments.DAQmx.Task("relay")) { task.DIChannels.CreateChannel("Dev1/port0/line3", "", NationalInstruments.DAQmx.ChannelLineGrouping.OneChannelForEachLine); return new NationalInstruments.DAQmx.DigitalSingleChannelReader(task.Stream).ReadSingleSampleSingleLine(); } };
-                Field<ToolStripButton>(afm, "btnSampleIllumOff").PerformClick(); // shown while the light is off: turns it on
-                Assert.True(line());
-                // The button shown while the light is lit switches it off, so the line reads low.
-                Field<ToolStripButton>(afm, "btnSampleIllumOn").PerformClick();
-                Assert.False(line());
+                var turnOn = Field<ToolStripButton>(afm, "btnSampleIllumOff"); // shown while the light is off: turns it on
+                var turnOff = Field<ToolStripButton>(afm, "btnSampleIllumOn"); // shown while the light is lit: turns it off
+                // PerformClick does nothing on a button that is not shown, so the second round also
+                // needs the first one to have brought the turn-on button back.
+                for (int round = 0; round < 2; round++)
+                {
+                    turnOn.PerformClick();
+                    Assert.True(line());
+                    Assert.True(turnOff.Available && !turnOn.Available, "the lit light does not offer just its off button");
+                    turnOff.PerformClick();
+                    Assert.False(line());
+                    Assert.True(turnOn.Available && !turnOff.Available, "the dark light does not offer just its on button");
+                }
                 Assert.True(boxes.Count == 0, string.Join("\n", boxes));
             }, configure: () =>
             {
@@ -172,20 +192,28 @@
                             // joined by " .. ".
                             Assert.Equal(actuator.RangeMin.String + " .. " + actuator.RangeMax.String, item.SubItems[2].Text); // the range with its units
                             double unit = actuator is GalilDMC30010Servo ? 1e-6 : 1; // the servo moves in metres, its range reads in um
-                            // A flipper is sent to the other of positions 0 and 1. Any other
-                            // actuator is sent a quarter into its range: 0..10 gives 2.5, and for
-                            // the servo a range of 0..100 gives 25 × 1e-6.
-                            double target = actuator is IFlipper ? 1 - actuator.Position : unit * (actuator.RangeMin.Value + 0.25 * (actuator.RangeMax.Value - actuator.RangeMin.Value));
+                            double min = actuator.RangeMin.Value, span = actuator.RangeMax.Value - min;
+                            // A thousandth of the span plus one, times unit: 0..10 gives 0.011. The
+                            // +1 keeps a zero-span range from needing an exact hit.
+                            double tolerance = 1e-3 * unit * (span + 1);
+                            double start = actuator.Position;
+                            // A flipper is sent to the other of positions 0 and 1 and back. Any
+                            // other actuator is sent a quarter into its range, up to three quarters
+                            // and down again: 0..10 gives 2.5, 7.5 and 2.5, and for the servo a
+                            // range of 0..100 gives 25, 75 and 25 × 1e-6.
+                            double[] targets = actuator is IFlipper ? new[] { 1 - start, start } : new[] { 0.25, 0.75, 0.25 }.Select(part => unit * (min + part * span)).ToArray();
                             item.Selected = true;
-                            // Written with a '.' decimal separator whatever the test machine's
-                            // culture.
-                            bar.Controls.OfType<TextBox>().Single().Text = target.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                            bar.Controls.OfType<Button>().Single(b => b.Text == "Move To").PerformClick();
-                            // Waits up to 20 s. The tolerance is a thousandth of the span plus
-                            // one, times unit: 0..10 gives 0.011. The +1 keeps a zero-span range
-                            // from needing an exact hit.
-                            InitializeTests.Pump(() => !actuator.IsMoving && Math.Abs(actuator.Position - target) < 1e-3 * unit * (actuator.RangeMax.Value - actuator.RangeMin.Value + 1), Stopwatch.StartNew(), 20);
-                            Assert.True(Math.Abs(actuator.Position - target) < 1e-3 * unit * (actuator.RangeMax.Value - actuator.RangeMin.Value + 1), item.Text + ": " + actuator.Position + " != " + target + "\n" + string.Join("\n", boxes));
+                            foreach (double target in targets)
+                            {
+                                // Written with a '.' decimal separator whatever the test machine's
+                                // culture.
+                                bar.Controls.OfType<TextBox>().Single().Text = target.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                                bar.Controls.OfType<Button>().Single(b => b.Text == "Move To").PerformClick();
+                                // Waits up to 20 s for each move.
+                                InitializeTests.Pump(() => !actuator.IsMoving && Math.Abs(actuator.Position - target) < tolerance, Stopwatch.StartNew(), 20);
+                                Assert.True(Math.Abs(actuator.Position - target) < tolerance, item.Text + ": " + actuator.Position + " != " + target + "\n" + string.Join("\n", boxes));
+                                Assert.False(actuator.IsMoving, item.Text + ": still moving at " + target);
+                            }
                         }
                         Assert.True(boxes.Count == 0, string.Join("\n", boxes));
                     }
@@ -214,7 +242,12 @@
             /// </summary>
             public readonly System.Threading.SemaphoreSlim Go = new System.Threading.SemaphoreSlim(0);
             public GatedFlipper() : base(new Configuration { enabled = true, cmdMove0 = "J40R", cmdMove1 = "J41R" }, null) { }
-            protected override void SendCommand(string cmd) => Go.Wait();
+            /// <summary>
+            /// The commands whose permit was granted, oldest first. A command still waiting on Go is
+            /// not in it.
+            /// </summary>
+            public readonly System.Collections.Concurrent.ConcurrentQueue<string> Sent = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            protected override void SendCommand(string cmd) { Go.Wait(); Sent.Enqueue(cmd); }
         }
 
         [Fact]
@@ -233,11 +266,63 @@
             // callback.
             Assert.True(System.Threading.SpinWait.SpinUntil(() => done.CurrentCount == 1, 5000));
             Assert.True(((IActuator)flipper).IsMoving); // the second move is still pending
+            Assert.Contains("J41R", Assert.Single(flipper.Sent)); // position 1 was asked for first
             flipper.Go.Release();
             // The second permit releases the last move. Only after its callback may IsMoving turn
             // false.
             Assert.True(done.Wait(5000));
             Assert.False(((IActuator)flipper).IsMoving);
+            Assert.Equal(2, flipper.Sent.Count);
+            Assert.Contains("J40R", flipper.Sent.Last());
+        }
+
+        /// <summary>
+        /// Queues one move of the flipper. The returned event is set by that move's own callback.
+        /// </summary>
+        static System.Threading.CountdownEvent QueueMove(GatedFlipper flipper, int position)
+        {
+            var done = new System.Threading.CountdownEvent(1);
+            flipper.SetValue(position, _ => done.Signal());
+            return done;
+        }
+
+        [Fact]
+        public void Flipper_SendsALongQueueInTheOrderAsked()
+        {
+            var flipper = new GatedFlipper();
+            var positions = new[] { 1, 0, 1, 0, 1 };
+            var moves = positions.Select(p => QueueMove(flipper, p)).ToArray();
+            Assert.Empty(flipper.Sent); // no permit yet
+            for (int i = 0; i < positions.Length; i++)
+            {
+                flipper.Go.Release();
+                Assert.True(moves[i].Wait(5000), "move " + i + " did not finish");
+                // One permit sends one command, and it is the one for this move's position.
+                Assert.Equal(i + 1, flipper.Sent.Count);
+                Assert.Contains("J4" + positions[i] + "R", flipper.Sent.Last());
+                // The moves behind it are still waiting, and they keep the flipper moving.
+                Assert.All(moves.Skip(i + 1), m => Assert.False(m.IsSet));
+                Assert.Equal(i < positions.Length - 1, ((IActuator)flipper).IsMoving);
+            }
+        }
+
+        [Fact]
+        public void Flipper_MovesAgainAfterItsQueueHasRunEmpty()
+        {
+            var flipper = new GatedFlipper();
+            // Each move is asked for only when the one before it has ended, so the queue is empty
+            // in between.
+            foreach (int position in new[] { 1, 0, 1 })
+            {
+                var move = QueueMove(flipper, position);
+                // The gate is shut, so the move cannot end before this has seen it.
+                Assert.True(System.Threading.SpinWait.SpinUntil(() => ((IActuator)flipper).IsMoving, 5000));
+                flipper.Go.Release();
+                Assert.True(move.Wait(5000));
+                Assert.False(((IActuator)flipper).IsMoving);
+                Assert.Contains("J4" + position + "R", flipper.Sent.Last());
+            }
+            Assert.Equal(3, flipper.Sent.Count);
         }
 
         sealed class TravellingAxis : Lorvovia.Stage.StageAxisAllMotion // the stand-in's moves end at once: this axis travels for 0.5 s
@@ -268,14 +353,25 @@
                 // per step. The 500 moved to lies inside that range.
                 axis.SetAxisInfo(new Lorvovia.Stage.MOTORINFO_ALLMOTION { IsEnabled = true, strIndex = "1", Direction = 1, SpeedMin = 1, SpeedMax = 500, RangeMin = 0, RangeMax = 1000, UmPerStep = 2, MicrostepsPerStep = 16 });
                 IActuator motor = new StageMotor("Sample X-Axis", new AxisConfig { strIndex = "1" }, axis);
-                // The move is issued on the axis rather than the motor, so the motor's IsMoving
-                // being true shows that it reads the axis's state.
-                axis.MoveAbsolute(500);
-                Assert.True(motor.IsMoving);
-                // With a null abort event, WaitStopped must still block through the half-second
-                // travel. The next assert fails if it returned at once.
-                motor.WaitStopped(TimeSpan.FromSeconds(10), null); // as SNOM's callers wait, with no abort event
-                Assert.False(axis.IsMoving());
+                foreach (double micron in new[] { 500.0, 100.0 }) // there and part of the way back
+                {
+                    // The move is issued on the axis rather than the motor, so the motor's IsMoving
+                    // being true shows that it reads the axis's state.
+                    axis.MoveAbsolute(micron);
+                    Assert.True(motor.IsMoving);
+                    var wait = Stopwatch.StartNew();
+                    // With a null abort event, WaitStopped must still block through the half-second
+                    // travel. The next assert fails if it returned at once.
+                    motor.WaitStopped(TimeSpan.FromSeconds(10), null); // as SNOM's callers wait, with no abort event
+                    Assert.False(axis.IsMoving());
+                    Assert.False(motor.IsMoving);
+                    // It must end with the move and not run on to its time limit.
+                    Assert.True(wait.Elapsed < TimeSpan.FromSeconds(5), "waited " + wait.Elapsed + " for the move to " + micron);
+                }
+                // The axis is at rest now, so a further wait has nothing to wait for.
+                var idle = Stopwatch.StartNew();
+                motor.WaitStopped(TimeSpan.FromSeconds(10), null);
+                Assert.True(idle.Elapsed < TimeSpan.FromSeconds(5), "waited " + idle.Elapsed + " for an axis at rest");
             }
         }
     }
